A property and its value rows can drift apart. A failed save of a new property leaves the generated id on the caller's object, so a retry updates a row that does not exist, stores stray values and reports success. Deleting clears the two tables without a transaction. Saving and deleting should each succeed or fail as a whole. The object gets its id only once the save is final, saving an id with no row is an error, and new properties never inherit leftover values. Any failure after the connection opens, including starting the transaction, is shown and rethrown.

A property is spread over two tables, one row in CommonSkuProperty and any number of rows in CommonSkuPropertyValue, tied together only by PropertyId. Everything this class writes should therefore leave both tables agreeing with each other, and with the object the caller holds. Reading the write paths with that in mind, I find four places where the agreement can break, and they share one cause: no single place decides when a write is finished.

The worst case is a failed first save. SaveCommonSkuProperty writes the generated id into property.PropertyId as soon as the insert returns, while the transaction is still open. If a value insert or the commit then fails, the catch rolls the database back, but nothing rolls the object back. The caller is left holding an id that belongs to no row.

Take a property with PropertyId 0 and two values, where the insert yields 12 and the second value fails. Under the present lines the rollback empties both tables of it, yet the object says 12. When the user saves again, 12 is above zero, so the update branch runs. The update matches no row, its count is ignored, two value rows go in under 12 and the commit succeeds. The user is told nothing, and the property itself is not stored. With the new lines the object still says 0 after the failure, so the second attempt inserts the property properly and only then receives its id.

One way to fix this is to remember the old id and put it back in a catch. I prefer not to touch the object at all until the commit has gone through. SaveCommonSkuProperty returns the id, a local carries it to the value helper, and SaveCommonProperty assigns it after the transactional work returns. There is then no state to restore, and a failure in the commit itself is covered by the same rule. A negative PropertyId, which also takes the insert branch, likewise survives a failure unchanged.

The value helper has to take the id as an argument for this to work, because property.PropertyId is still zero or below while the values of a new property are being written. Both its delete statement and its @PropertyId parameter must use the argument. Missing the first would clear the values of the wrong id and missing the second would file the new values under it, so these two lines deserve the closest look.

The second gap is the ignored row count in UpdateCommonSkuProperty. Even without a failed save, an object can outlive its row, for instance when the property is deleted while someone still has it open for editing. Today saving it writes values for a property that is gone. SQLite counts the rows an update matches, whether or not the contents differ, so zero really does mean there is no such row, and an unchanged save still counts one.

For that case I considered inserting the row again under its old id. That would quietly bring back something that was deliberately deleted, and it guesses at what the caller wants. Throwing an InvalidOperationException is plainer: the transaction is undone before any value is written, the message names the id, and the failure travels the same route as every other database error. This is a visible change for a caller that saves a stale object, but what that caller gets today is a success that stored no property.

The third gap is deletion. DeleteCommonProperty sends two DELETE statements in one command text, but with no transaction around them each one takes effect on its own. If the first succeeds and the second fails, the property is gone and its values stay behind. Running the same text inside a transaction closes that. I keep the statements and their order as they are, and the method still returns true when the id matches nothing, since asking for an absent property to be absent is not an error.

Leftovers matter more than they seem, because of the fourth gap. SQLite commonly hands out the highest row id plus one, so unless the table is declared to prevent reuse, which I would still have to check, a deleted top id comes round again. Suppose values for 12 were left behind and a new property receives 12 with PropertyValues null. The value helper does nothing for a null or empty array, so today the new property picks up the strays. Clearing the value rows for the fresh id straight after the insert prevents that, including for strays already sitting in a database. When the property does have values, the helper's own delete runs a second time and finds nothing, which is harmless.

I leave the other half of that rule alone. For an existing property, a null or empty PropertyValues still means that the stored values stay as they were. It might be tempting to treat an empty array as a request to remove them all, but callers may depend on the current meaning, and it is not needed to keep the two tables in step.

Saving and deleting now need the same scaffolding: open, begin, run, commit, report, close. I put it in one private method, ExecuteInTransaction, that takes the work as an Action of SQLiteCommand, instead of copying the transaction code into the delete. The command stays shared and its parameters are still not cleared between helpers, as now; the names that repeat carry the same id, so that causes no conflict. Disposing an uncommitted transaction rolls it back, and because the using block ends before the catch body runs, the rollback is done before DatabaseShowMessage is called. That order matters if the message waits for the user, as it probably does.

Where the transaction begins needs some care. In the present save it begins outside the try, so a database locked by another writer would throw without being shown. In the present delete the same lock would surface in ExecuteNonQuery and be shown. Putting BeginTransaction outside the try in the shared method would silently take that message away from deletes, so it goes inside. The consequence is that a save which cannot start its transaction now also shows the message before the exception is rethrown. A failure to open the connection stays outside the try, as in both methods today.

The public surface keeps its shape. DALFactory creates this class with no arguments, and that keeps working, as do the signatures of SaveCommonProperty and DeleteCommonProperty. Only private helpers change their parameters or return type. On a successful save the caller sees what it sees now: a new property comes back with its id, and an existing one keeps the id it had.

Tests should run against a scratch database and force failures partway. A trigger that rejects a certain value is enough to fail the second value insert; the test then asserts that PropertyId is still 0, that both tables are unchanged, and that a retry without the trigger stores one property and its values. A similar trigger on deleting values should leave the property row in place. Two more cases complete the set: saving an id with no row throws and writes no values, and a new property without values comes back empty even when strays were planted under the id it is about to receive.

@@ -1,7 +1,9 @@
 /*
  * Stores SKU property definitions in CommonSkuProperty and their allowed values in
- * CommonSkuPropertyValue, linked by PropertyId. SaveCommonProperty opens one transaction and
- * passes one shared SQLiteCommand to private helpers. The helpers first insert or update the
+ * CommonSkuPropertyValue, linked by PropertyId. SaveCommonProperty and DeleteCommonProperty both
+ * write through ExecuteInTransaction, which opens one transaction, passes one shared
+ * SQLiteCommand to the work it is given and commits only when all of that work succeeded, so the
+ * two tables change together or not at all. When saving, the helpers first insert or update the
  * property row and then rewrite its value rows, so they must run in that order on the same
  * command. SelectCommonProperty loads both tables in one batch and attaches the values to their
  * property in memory. DeleteCommonProperty removes a property together with its values, and errors
@@ -27,35 +29,20 @@
         /// <returns></returns>
         public bool DeleteCommonProperty(int propertyId)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.CommonPropertyDB.ConnectionString))
-            {
-                conn.Open();
-                try
-                {
-                    StringBuilder commandSql = new StringBuilder();
-                    // Both DELETE statements travel in one command text. For propertyId 5 it reads
-                    // "...PropertyId=5;" twice, once per table, and a single ExecuteNonQuery runs
-                    // both.
-                    commandSql.AppendFormat("Delete from CommonSkuProperty where PropertyId={0};", propertyId);
-                    commandSql.AppendFormat("Delete from CommonSkuPropertyValue where PropertyId={0};", propertyId);
-
-                    using (SQLiteCommand command = new SQLiteCommand(commandSql.ToString(), conn))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-
-                    return true;
-                }
-                catch (Exception err)
-                {
-                    StaticConfiguration.DatabaseShowMessage(err.Message, conn.ConnectionString);
-                    throw err;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            StringBuilder commandSql = new StringBuilder();
+            // Both DELETE statements travel in one command text. For propertyId 5 it reads
+            // "...PropertyId=5;" twice, once per table, and a single ExecuteNonQuery runs both.
+            commandSql.AppendFormat("Delete from CommonSkuProperty where PropertyId={0};", propertyId);
+            commandSql.AppendFormat("Delete from CommonSkuPropertyValue where PropertyId={0};", propertyId);
+
+            // The transaction keeps the property row if its values cannot be removed.
+            this.ExecuteInTransaction(command =>
+            {
+                command.CommandText = commandSql.ToString();
+                command.ExecuteNonQuery();
+            });
+
+            return true;
         }
 
         /// <summary>
@@ -64,12 +51,44 @@
         /// <param name="property"></param>
         public void SaveCommonProperty(CommonSkuProperty property)
         {            
+            int propertyId = 0;
+
+            this.ExecuteInTransaction(command =>
+            {
+                // A PropertyId above zero marks an existing row, which is updated. Zero or below
+                // inserts a new row, and the values are saved with its generated id.
+                if (property.PropertyId > 0)
+                {
+                    propertyId = property.PropertyId;
+                    this.UpdateCommonSkuProperty(command, property);
+                }
+                else
+                {
+                    propertyId = this.SaveCommonSkuProperty(command, property);
+                }
+
+                this.SaveCommonSkuPropertyValue(command, propertyId, property);
+            });
+
+            // Reached only after the commit. A failed save leaves the caller's object with the id
+            // it came with, so saving a new property again inserts it again.
+            property.PropertyId = propertyId;
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行属性及属性值的写操作
+        /// </summary>
+        /// <param name="work"></param>
+        private void ExecuteInTransaction(Action<SQLiteCommand> work)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.CommonPropertyDB.ConnectionString))
             {
                 conn.Open();
-                using (SQLiteTransaction tran = conn.BeginTransaction())
-                {
-                    try
+                try
+                {
+                    // Leaving this block without a commit disposes the transaction, which rolls
+                    // everything back before the catch below shows the error.
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
                     {
                         // One command object carries the transaction through every helper. Its
                         // Parameters collection is not cleared between helpers, so each helper
@@ -79,37 +98,20 @@
                             command.Transaction = tran;
                             command.Connection = conn;
 
-                            // A PropertyId above zero marks an existing row, which is updated.
-                            // Zero or below inserts a new row, and its generated id is written
-                            // back into property.PropertyId before the values are saved with that
-                            // id.
-                            if (property.PropertyId > 0)
-                            {
-                                this.UpdateCommonSkuProperty(command, property);
-                                this.SaveCommonSkuPropertyValue(command, property);
-                            }
-                            else
-                            {
-                                this.SaveCommonSkuProperty(command, property);
-                                this.SaveCommonSkuPropertyValue(command, property);
-                            }
-
-                            // Commit comes only after both the property row and its values are
-                            // written. An exception in any helper reaches the catch, which rolls
-                            // back everything.
+                            work(command);
+
                             tran.Commit();
                         }
                     }
-                    catch (Exception err)
-                    {
-                        tran.Rollback();
-                        StaticConfiguration.DatabaseShowMessage(err.Message, conn.ConnectionString);
-                        throw err;
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
+                }
+                catch (Exception err)
+                {
+                    StaticConfiguration.DatabaseShowMessage(err.Message, conn.ConnectionString);
+                    throw err;
+                }
+                finally
+                {
+                    conn.Close();
                 }
             }
         }
@@ -121,9 +123,9 @@
         /// <param name="property"></param>
         private void UpdateCommonSkuProperty(SQLiteCommand command, CommonSkuProperty property)
         {
-            // Overwrites the names and IsSystem of the row matching property.PropertyId. The
-            // affected-row count is ignored, so an id with no row changes nothing and raises no
-            // error.
+            // Overwrites the names and IsSystem of the row matching property.PropertyId. An id with
+            // no row raises an error, which stops the save before any value row is written for a
+            // property that does not exist.
             command.CommandText = @"update CommonSkuProperty set PropertyName=@PropertyName,IsSystem=@IsSystem,PropertyCnName=@PropertyCnName,OtherName=@OtherName where PropertyId=@PropertyId";
            
             SQLiteParameter[] param = new SQLiteParameter[]{
@@ -136,15 +138,20 @@
 
             command.Parameters.AddRange(param);
 
-            command.ExecuteNonQuery();
+            // SQLite counts every matched row, even when the new contents equal the old ones.
+            if (command.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException(string.Format("CommonSkuProperty has no row with PropertyId {0}, nothing was saved.", property.PropertyId));
+            }
         }
 
         /// <summary>
         /// 保存属性系统信息
         /// </summary>
         /// <param name="command"></param>
+        /// <param name="propertyId"></param>
         /// <param name="property"></param>
-        private void SaveCommonSkuPropertyValue(SQLiteCommand command, CommonSkuProperty property)
+        private void SaveCommonSkuPropertyValue(SQLiteCommand command, int propertyId, CommonSkuProperty property)
         {
             // Runs only when there is at least one value. A null or empty PropertyValues leaves
             // the stored values of the property as they were.
@@ -152,13 +159,14 @@
             {
                 // Existing values of the property are removed first, so the inserts below replace
                 // the whole set rather than adding to it.
-                command.CommandText = string.Format("delete from CommonSkuPropertyValue  where PropertyId={0}", property.PropertyId);
+                // The id comes from the argument, because a new property does not carry it yet.
+                command.CommandText = string.Format("delete from CommonSkuPropertyValue  where PropertyId={0}", propertyId);
                 command.ExecuteNonQuery();
 
                 command.CommandText = @"insert  into CommonSkuPropertyValue (PropertyId,PropertyValue,PropertyCnValue,OtherValue,IsSelect) VALUES (@PropertyId,@PropertyValue,@PropertyCnValue,@OtherValue,@IsSelect);";
                 // Parameters are created once, and only their Value is reassigned per item. Three
                 // values produce three inserts through the same command text.
-                command.Parameters.Add(new SQLiteParameter("@PropertyId", DbType.Int32) { Value = property.PropertyId });
+                command.Parameters.Add(new SQLiteParameter("@PropertyId", DbType.Int32) { Value = propertyId });
                 command.Parameters.Add(new SQLiteParameter("@PropertyValue", DbType.String));
                 command.Parameters.Add(new SQLiteParameter("@PropertyCnValue", DbType.String));
                 command.Parameters.Add(new SQLiteParameter("@OtherValue", DbType.String));
@@ -181,7 +189,8 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="property"></param>
-        private void SaveCommonSkuProperty(SQLiteCommand command, CommonSkuProperty property)
+        /// <returns></returns>
+        private int SaveCommonSkuProperty(SQLiteCommand command, CommonSkuProperty property)
         {
             // The batch inserts the row and then selects last_insert_rowid() once per row of
             // CommonSkuProperty. Every result carries the same id, the last one inserted on this
@@ -194,9 +203,15 @@
             command.Parameters.Add(new SQLiteParameter("@IsSystem", DbType.Boolean) { Value = property.IsSystem });
 
             command.CommandType = CommandType.Text;
-            // The new id is stored in the caller's object, and SaveCommonSkuPropertyValue then
-            // uses it as the PropertyId of every value row.
-            property.PropertyId = Convert.ToInt32(command.ExecuteScalar());
+            // The new id is only returned here. The caller's object receives it after the commit.
+            int propertyId = Convert.ToInt32(command.ExecuteScalar());
+
+            // SQLite may hand out the id of a deleted property again. Value rows left under that id
+            // are removed, so a new property saved without values does not inherit them.
+            command.CommandText = string.Format("delete from CommonSkuPropertyValue where PropertyId={0}", propertyId);
+            command.ExecuteNonQuery();
+
+            return propertyId;
         }
         /// <summary>
         /// 获取所有属性
